The calculation summary wizard page model builds its summary once and then keeps returning it, even after the list view model holds newer load build results. The only way to get fresh figures is to dispose the whole page model.

Let callers ask whether the summary shown is out of date, and have it renewed from the current results on request. Renewing disposes the old editor model, so a page must detach from it first. When nothing newer exists, or the results are gone, the current summary stays. Callers that never ask for a renewal see no difference.

The getter of CalculationSummaryEditorModel creates the editor model when m_modelCalculationSummary is null and hands the same instance back afterwards. Its comment says so openly: later reads return that instance even if the list view model's results change. The header comment adds that the results themselves are fetched on first use and then cached. So there are two layers that hold on to the first load build, and in the lines I am working with the only place that lets go of both is Dispose.

That is a gap for a wizard page, because a user can probably go back, change the input, run the calculation again and return. The page would then present figures from the earlier run next to a list view that already holds the later one. Nothing on the model tells the page that this has happened, and nothing short of disposing the model puts it right.

The tempting fix is to compare results inside the getter and rebuild there whenever they differ. I decide against it because of how the page control uses the property: it subscribes to FormatChanged through CalculationSummaryEditorModel and later unsubscribes through the same property. If the getter could swap the instance between those two reads, the unsubscribe would go to a new object and the page would act on a model it never attached to. It also assigns GlobalMultiplier through that property, so a silent swap could send a value to a different summary than the one on screen.

So the renewal has to be explicit. I give the model a read-only IsSummaryOutdated and a RefreshSummary method. The first lets the page decide whether there is anything to do, and detach its handlers while the old instance is still the one the property returns. The second drops the old state and returns true, or returns false and touches nothing. An event pair around the swap would do the same job with more machinery, and the page that owns the bindings is the natural one to start the renewal anyway.

For the comparison I use object.ReferenceEquals between m_results and what OnLoadBuildResultChanged returns now. Identity is the right question here: is this the object the summary was built from? It also avoids relying on any equality LoadBuildResult may define. The assumption is that a new calculation produces a new LoadBuildResult object and that repeated reads without a calculation return the same one. I still have to check that in the list view model; if it refills one object in place, the comparison would never notice.

Take a summary built from result A while the list view model has since moved on to result B. Under the present lines a read of CalculationSummaryEditorModel gives the instance built from A, however often it is read. Under the new lines that read still gives the A instance, but IsSummaryOutdated is true; RefreshSummary disposes the instance, clears both fields and returns true, and the next read builds an editor model from B. A second RefreshSummary straight after that gives false, since the summary and the list view model agree again.

Two cases need a deliberate answer. If the summary has never been read, m_modelCalculationSummary is null, so there is nothing to be out of date and IsSummaryOutdated is false without asking the list view model at all; the first read fetches current results anyway. If the list view model returns null, I also answer false. Rebuilding then would pass null results to the editor model's constructor, whose tolerance for that I do not know, and keeping the last summary is safer than replacing it with nothing. The reverse, a summary built while there were no results and results arriving later, counts as outdated, because null and the new object are not the same reference.

Dispose and RefreshSummary need the same release steps: dispose the editor model if it exists, then clear both fields. I move those steps into a private ReleaseSummary and let Dispose call it before base.Dispose, so the order on disposal remains what it is now. After disposal IsSummaryOutdated is false, because the field is null, and RefreshSummary therefore does nothing. Clearing m_results matters as much as clearing the editor model; otherwise the next read would build a new editor model from the old result.

Callers must know that the old editor model is disposed during the renewal, and that values set on it, such as GlobalMultiplier, are not carried over by this class. The page has to detach FormatChanged beforehand, then bind its table model and field definitions again from the properties. I put the detaching requirement in the method's summary. Two comments also need adjusting: the one in the getter, which would otherwise suggest the instance is permanent, and the header's remark about either public property triggering the chain, since the new property does not build anything.

A test should pin down that reads without a renewal keep returning one instance after the results change, that IsSummaryOutdated turns true at that point, and that RefreshSummary then returns true and the next read gives a different instance. It should also cover the false answers: summary never read, same result object, null results, and after Dispose. In the first three the state should be left as it was.

@@ -2,7 +2,9 @@
  * Control model for the calculation summary wizard page, which exposes a summary editor model and
  * its demand type table. It does not validate, commit or run anything. The load build results come
  * from the list view editor model on first use and are then cached. The editor model is built
- * lazily from those cached results, so reading either public property triggers the whole chain.
+ * lazily from those cached results, so reading either model property triggers the whole chain.
+ * If the list view editor model gets newer results, IsSummaryOutdated tells so and RefreshSummary
+ * drops the old summary; without that call the first summary stays.
  * Dispose releases the editor model and clears both caches.
  */
 using System;
@@ -29,17 +31,7 @@
 
 		public override void Dispose()
 		{
-            // The editor model exists only if one of the public properties was read, so it may
-            // still be null here.
-            if (m_modelCalculationSummary != null)
-            {
-                m_modelCalculationSummary.Dispose();
-            }
-
-            // Both caches are cleared after disposal, so any later property read would build new
-            // instances from scratch.
-            m_modelCalculationSummary = null;
-            m_results = null;
+            ReleaseSummary();
 			base.Dispose();
 		}
 
@@ -73,6 +65,42 @@
 		#endregion IWizardPageControlModel
 
 
+		#region Summary Refresh
+
+        /// <summary>
+        /// Drops an outdated summary, so that the next read of a model property builds it from the
+        /// current results. The old editor model is disposed, so callers must detach from it first.
+        /// Returns false and changes nothing if the summary is not outdated.
+        /// </summary>
+        public bool RefreshSummary()
+        {
+            if (!IsSummaryOutdated)
+            {
+                return false;
+            }
+
+            ReleaseSummary();
+            return true;
+        }
+
+        private void ReleaseSummary()
+        {
+            // The editor model exists only if one of the model properties was read, so it may
+            // still be null here.
+            if (m_modelCalculationSummary != null)
+            {
+                m_modelCalculationSummary.Dispose();
+            }
+
+            // Both caches are cleared after disposal, so any later read of a model property
+            // would build new instances from scratch.
+            m_modelCalculationSummary = null;
+            m_results = null;
+        }
+
+		#endregion Summary Refresh
+
+
 		#region Properties
 
 		public override string Title
@@ -90,13 +118,32 @@
             get
             {
                 // Built once; later reads return the same instance even if the list view model's
-                // results change afterwards.
+                // results change afterwards, until RefreshSummary drops it.
                 if( m_modelCalculationSummary == null )
                 {
                     m_modelCalculationSummary = new CalculationSummaryEditorModel(LoadBuildResult, NumericPresentationManager, Context);
                 }
 
                 return m_modelCalculationSummary;
+            }
+        }
+
+        /// <summary>
+        /// True if the list view model holds other results than those the summary was built from.
+        /// </summary>
+        public bool IsSummaryOutdated
+        {
+            get
+            {
+                // A summary that was never built cannot be outdated.
+                if (m_modelCalculationSummary == null)
+                {
+                    return false;
+                }
+
+                // Without current results there is nothing newer to show, so the summary stays.
+                LoadBuildResult current = OnLoadBuildResultChanged();
+                return !object.ReferenceEquals(current, null) && !object.ReferenceEquals(current, m_results);
             }
         }
 
